Clicking "change" in the folder box is a one-way step: the read-only path and the link disappear, and the user has no way back to the folder that was shown. A misclick can only be undone by host code. Pressing Escape while browsing should bring the path and link back, tell listeners, and not also cancel the surrounding dialog. This applies only when the user started browsing with the link; browsing switched on by the host must stay. Keyboard focus should follow in both directions, and the link should hint at Escape when hovered.

The click handler of the link does one thing: it sets IsActivated to true. The setter stores the value, turns ShowBrowse on unless the box is locked, and hides both textBox2 and linkLabel1. The link is the only control here that the user can click to change the mode, and it is gone after the first click. Nothing in these lines ever sets the property back to false on the user's behalf, so the way out depends entirely on the host.

That matters because the box shows an existing folder, and a user may open browsing out of curiosity or by accident. From then on the control reports from its other source, as the comment in the setter says about DisplayedText. If the browse field is empty or half filled, the host probably treats that as the wanted folder. Taking back the click ought to be as easy as making it.

Going back is already a well-defined state change: assigning false to IsActivated puts ShowBrowse to false, shows the text box and link again and calls RelayChanged. So I do not need a new mode. What is missing is a user gesture that leads there, plus a rule for when that gesture is allowed.

I considered a second link, or keeping the present one visible with a different caption. Both need room beside the browse UI, and that UI belongs to the base class. The setter hides the link exactly when browsing is on, which suggests that the two share the same space, so a visible control would probably overlap something. Escape needs no layout at all and is the usual key for backing out. Its weakness is that nobody sees it, so the link gets a tooltip that mentions it before the click.

The key has to be caught at the right stage. ProcessCmdKey would see Escape before the focused control has any say, and an open drop-down list would lose its own use of the key. ProcessDialogKey is only asked once the focused control has declined the key, and it travels from child to parent until it reaches the form, where a cancel button is served. Answering true in this control therefore stops the surrounding dialog from closing on the same key press. I match Keys.Escape exactly, so combinations with modifiers go on to the base implementation.

The rule about who may be overruled is the more delicate part. A host can set IsActivated itself, perhaps because there is no folder to show yet, and falling back to an empty read-only box would be wrong there. I record in _ActivatedByLink whether the current activation came from the link, and Escape acts only if it did. Any assignment through the public property clears that mark, even an assignment of true while the user is already browsing. I read that as the host taking over.

To record this before listeners run, the body of the setter moves into SetActivated, which takes the origin as a second argument. Setting the mark after assigning IsActivated would also work in simple cases, but RelayChanged has already run by then, and a listener that assigns the property would have its decision overwritten. With the mark set first, whatever the listener does last wins.

The lock needs care too. The IsLinkLocked setter repeats the two lines that compute ShowBrowse and the visibility, so I put them in UpdateBrowseState and call it from both places. Locking during browsing hides the browse UI but leaves _Activated and the new mark alone. Escape is then not ours, because ShowBrowse is false, and after unlocking the user is browsing again and can still go back. Locking does not call RelayChanged today, and I leave that as it is, since it is a separate question.

Focus is the easy thing to forget. The link holds the focus when it is clicked and is then hidden, and Escape reaches this control only if the focus stays inside it. So the click handler selects the first control that can take focus in tab order; the text box and link are hidden at that moment, which leaves the browse UI. On the way back I focus linkLabel1, so that a keyboard user lands where they started and can press Enter to browse again. If a listener locks the box during the notification, the handler skips the selection because ShowBrowse is false.

Take a box whose Path is C:\work\demo. The user clicks the link, types D:\tmp and presses Escape. Under the present lines _Activated stays true, ShowBrowse stays true, the link stays hidden, and the key goes on to the form, which closes if it has a cancel button. Under the new lines the first Escape sets _Activated to false, ShowBrowse becomes false, the box with C:\work\demo and the link are visible again, and RelayChanged runs once for that step. A second Escape finds ShowBrowse false and goes to the form as usual.

Now take a host that assigns true to IsActivated. The present setter shows the browse UI, and the new one does the same with _ActivatedByLink false. Escape then falls through to the base call, so such a dialog should still close on the first press, as it presumably does now.

I do not clear what was typed while browsing. The code here only switches between the two displays, and erasing the base control's text would be a further step with its own notifications. If the user clicks the link again, the abandoned entry is probably still there, which is convenient rather than harmful. Hosts should notice one thing, though: IsActivated can now turn false without their doing. They do get the usual change notification, so a host that reads its state from there should need nothing new, though that still has to be checked.

A test should host the box on a form with a cancel button and pin down four cases: link then Escape restores the path, gives one notification and leaves the form open; activation by code then Escape reaches the form; link, lock, unlock, Escape still goes back; and an assignment of true by code after a link click makes Escape pass through. It should also check that linkLabel1 has the focus after going back.

@@ -3,6 +3,8 @@
  * of the FolderSelector base class once the link is clicked. IsActivated and IsLinkLocked both set
  * ShowBrowse to "activated and not locked", and make the text box and link visible exactly when
  * browsing is off. Text edits and activation changes are passed on through RelayChanged.
+ * Browsing that the user started with the link can be left again with Escape; browsing that the
+ * host started through IsActivated lasts until the host ends it.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,11 @@
         InitializeComponent();
         // Starts in the inactive state, with the text box and link in place of the browse UI.
         ShowBrowse = false;
+
+        // Escape has no button of its own, so the link mentions the way back beforehand.
+        components = new Container();
+        ToolTip linkHint = new ToolTip(components);
+        linkHint.SetToolTip(linkLabel1, "Choose another folder. Press Esc to return to the current one.");
     }
 
     public string Path
@@ -36,7 +43,12 @@
 
     private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-        IsActivated = true;
+        SetActivated(true, true);
+
+        // The link that had the focus is hidden now. Escape reaches this control only while the
+        // focus is inside it, so the first control of the browse UI takes the focus over.
+        if (ShowBrowse)
+            SelectNextControl(null, true, true, true, false);
     }
 
     bool _Activated;
@@ -45,14 +57,31 @@
         get { return _Activated; }
         set 
         {
-            _Activated = value;
-            ShowBrowse = _Activated && !_Disabled;
-            textBox2.Visible = linkLabel1.Visible = !ShowBrowse;
+            // An assignment from outside also takes over an activation that the link started.
+            SetActivated(value, false);
+        }
+    }
 
-            // Notifies listeners even though no text changed, because DisplayedText now reads from
-            // a different source.
-            RelayChanged(null, null);
-        }
+    // True while the current activation comes from the link. Only then may Escape take it back.
+    bool _ActivatedByLink;
+
+    private void SetActivated(bool activated, bool byLink)
+    {
+        // Both fields are set before the notification, so that a listener that assigns IsActivated
+        // has the last word.
+        _Activated = activated;
+        _ActivatedByLink = activated && byLink;
+        UpdateBrowseState();
+
+        // Notifies listeners even though no text changed, because DisplayedText now reads from
+        // a different source.
+        RelayChanged(null, null);
+    }
+
+    private void UpdateBrowseState()
+    {
+        ShowBrowse = _Activated && !_Disabled;
+        textBox2.Visible = linkLabel1.Visible = !ShowBrowse;
     }
 
     public string DisplayedText
@@ -67,6 +96,26 @@
         }
     }
 
+    // Called only for keys that the focused control does not want for itself, so an open drop-down
+    // still closes on Escape first. A key handled here does not reach the form's cancel button.
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        if (keyData == Keys.Escape && ShowBrowse && _ActivatedByLink)
+        {
+            ReturnToPath();
+            return true;
+        }
+        return base.ProcessDialogKey(keyData);
+    }
+
+    // Goes back to the read-only path. Whatever was entered while browsing is not cleared.
+    private void ReturnToPath()
+    {
+        SetActivated(false, false);
+        // The user came from the link, so the focus goes back there.
+        linkLabel1.Focus();
+    }
+
     private void textBox2_TextChanged(object sender, EventArgs e)
     {
         RelayChanged(sender, e);
@@ -79,8 +128,7 @@
         set 
         { 
             _Disabled = value;
-            ShowBrowse = _Activated && !_Disabled;
-            textBox2.Visible = linkLabel1.Visible = !ShowBrowse;
+            UpdateBrowseState();
             // Locking also disables the link, so the box cannot be activated while the lock holds.
             linkLabel1.Enabled = !_Disabled;
         }
